The helper that links action handlers cannot start a chain. If a factory's first handler is optional and gets skipped, appending the next one fails with a null reference error. The first handler appended to an empty chain should become its head, so that Create can return it.

AddNextAction casts its first argument to ActionHandler and sets NextAction on the result. That only works once some handler exists. When nothing has been chosen yet, the argument is null; the cast lets null through and the property assignment throws a NullReferenceException. Each Create therefore has to assign the head by hand before it can use the helper, and a chain whose first step is conditional breaks as soon as that step is skipped. Several factories branch on IsDecontextualizedPlanByIdCase, so optional steps are a natural shape here, though I still have to check whether any existing Create can reach the helper with an empty chain.

I want the helper itself to recognise an empty chain: no handler to link from, no baseAction, and a real handler to append. In that case it records the handler in baseAction and returns it, as it already does for every other append. Leaving this to each factory would mean repeating the same branch wherever the first step is optional. Returning the handler without setting baseAction would be worse, because the chain would build without an error while its head was lost.

Take a factory where baseAction and the tail are both null and the call is AddNextAction(nextAction, new SaveDataProcessor()). Today it throws. With the new condition baseAction becomes that SaveDataProcessor and the same object comes back, so the caller can store it as the tail. If a ServerValidationProcessor is appended next, the first argument is no longer null and the ordinary link is made, leaving SaveDataProcessor at the head.

The condition stays narrow on purpose. A null first argument while baseAction is already set means the caller lost its tail, and guessing where to attach could drop a handler, so that still throws. So does appending null to an empty chain. Calls that pass an existing handler, such as the one in SaveActionProcessorFactory that links from baseAction, take the same path as before. The comments need to say that the first argument may be null only for an empty chain. A test should pin the empty start, a second append after it, and the failure when a head exists but the first argument is null.

@@ -2,8 +2,9 @@
  * Base class for factories that build a chain of action handlers for one request. The constructor
  * stores the plan manager and the request, then reads the case id from a case scope context, so
  * subclasses can call IsDecontextualizedPlanByIdCase inside Create. Create links handlers with
- * AddNextAction and returns the head of the chain. AddNextAction casts its first argument to
- * ActionHandler, so every handler it links from must derive from that class.
+ * AddNextAction and returns the head of the chain. On an empty chain AddNextAction stores the new
+ * handler as the head. Otherwise it casts its first argument to ActionHandler, so every handler it
+ * links from must derive from that class.
  */
 using System;
 
@@ -70,13 +71,20 @@
             return idCase.HasValue && this.planExecutionService.IsDecontextualizedPlanByIdCase(idCase.Value);
         }
         /// <summary>
-        /// Add a new processor action
+        /// Add a new processor action. On an empty chain the new action becomes the head.
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="nextAction"></param>
-        /// <returns></returns>
+        /// <param name="action">Handler to link from, null only while the chain is empty</param>
+        /// <param name="nextAction">Handler to append</param>
+        /// <returns>The appended handler</returns>
         protected IActionHandler AddNextAction(IActionHandler action, IActionHandler nextAction)
         {
+            if (action == null && baseAction == null && nextAction != null)
+            {
+                // There is no handler to link from yet, so the chain starts here.
+                baseAction = nextAction;
+                return nextAction;
+            }
+
             ((ActionHandler)action).NextAction = nextAction;
             // The appended handler is returned so the caller can store it in nextAction and link
             // the following step to it.
